When the DCL audit reports that a class splits into independent parts, the group numbers and the method and field names inside each group come out in whatever order the hash collections give. The same unchanged class can therefore get a differently numbered and differently ordered report, which makes results hard to compare and hard to follow beside the source. Please have the report follow the class: groups numbered by their earliest declared method, and methods and fields listed in declaration order. Which classes are reported, how members are grouped and the message keys should stay as they are.

The report method receives a Hashtable of groups, and once there is more than one it walks groups.Values and hands out numbers from 1 upwards as it goes. Whatever the table yields first becomes group 1. The numbers look meaningful to a reader, but they only reflect how the keys happen to hash.

The keys make this worse. Each group is stored under the id of its fields, and that id is an AptMethod. Unless that type defines a hash of its own, which I would have to check, the hash is tied to the object instance and not to anything in the source, so a second analysis of the same class can produce a different enumeration order and different numbers.

The names within a group have the same weakness. Methods sit in a Hashset and are copied out by iterating it. Fields sit in a Hashtable keyed by field name, and they are copied out through its Values. String hashes are steadier than instance hashes, but some runtimes randomise them per process, and even a steady hash order has nothing to do with how the class reads.

What is missing is knowledge of position. A FieldDesc holds its AptVariable and its set links, and a MethodDesc holds its AptMethod, its fields and its callees; neither remembers where the member stood in the class. The constructor has that information at the moment it creates the descriptors, because it walks cls.Fields and the fragments array in sequence, and then it drops it. I will pass the position into each descriptor there.

For methods the loop index i serves directly. Initializers are skipped, so the numbers may have gaps, but only their relative order matters. For fields there is no index in the foreach, so I will use fieldDescs.Count, read before the new entry goes in. It is 0 for the first tracked field and rises by one with each further one, and static fields, or fields that are neither private nor internal, do not consume a number.

This rests on one assumption: that cls.Fields and the fragments array list members in declaration order. That is probably so for a model built from source, and it is worth checking once against a real class. If the model used some other fixed order, the report would follow that order, which would still be repeatable though less convenient to read.

I considered simply replacing the sets in Group with lists and relying on insertion order. That does not work well. The grouping loop adds the same method once for every field it touches, so a list would need its own duplicate check, and the fields arrive through methodDesc.fields, which is itself a Hashset. Insertion order would only carry the arbitrary order one step further. Collecting into the existing containers and sorting when names are requested keeps the duplicate handling intact.

Sorting by name is the other obvious choice, and I reject it for two reasons. Overloaded methods share a name, so nothing would distinguish them, and an alphabetical list does not help someone reading the class from top to bottom. Positions are distinct within each kind of member, so the comparison has no ties between different members and it does not matter that List.Sort is unstable.

Groups need an order too, and I will take the earliest declared method of each. That choice is safe because every field a method touches ends up under the same root, so all of them report the same id and the method lands in exactly one group. Two groups can never share their first method. The group can keep track of that method as members are added, and since a group receives a member immediately after it is created, the value is set before anything compares groups.

Take a class whose fragments are load, start, save and stop, with fields path, clock and buffer. load and save use path and buffer, while start and stop use clock. Under the present lines the pair start and stop may well be group 1, and the other group may be listed as save, load with buffer, path. Under the new lines load has position 0 and start has position 1, so group 1 is always load, save with path, buffer, and group 2 is start, stop with clock.

A second case has an initializer in front, so load becomes 1, start 2, save 3 and stop 4. The comparisons give the same results and so does the report. If the class has two overloads called load in one group, both names still appear, because methods are kept as descriptors and not keyed by name; they now stand at their own places in the declaration.

The grouping itself must not shift. The position plays no part in Id, markSet or joinSet, and the condition that more than one group must exist before anything is reported stays. The three message keys stay as well, and each group message still carries the group number followed by an object array of names, so the message texts keep receiving the same kinds of arguments. The only thing a consumer can notice is the order, and anyone who compares saved reports literally will see that once.

On structure, I want the ordering to live with the data it orders. Each descriptor will compare itself by position, and Group will own the collecting and the ordered name lists, so its containers can become private and the report method shrinks to numbering and sending messages. The cost is a sort of small lists, and only for classes that are actually reported, because the names are asked for inside the existing check.

A test should use a class with interleaved members, such as the load and start example, and check the exact sequence of group numbers, method names and field names. It should analyse the class again from a fresh model and expect identical output. I would add a class with an initializer in front, one with overloads, and one whose members form a single group, which must still produce no message at all.

@@ -55,14 +55,18 @@
 				
 				foreach (AptVariable field in cls.Fields) {
 					if (!field.Static && (field.Private || field.Internal)) {
-						fieldDescs[field] = new FieldDesc(field);
+						// The count before insertion numbers the tracked fields in the order in
+						// which the class lists them.
+						fieldDescs[field] = new FieldDesc(field, fieldDescs.Count);
 					}  
 				}
 				
 				AptMethod[] fragments = cls.ExecutableFragments;
 				for (int i=0; i<fragments.Length; i++) {
 					if (!fragments[i].isInitializer()) {
-						methodDescs[fragments[i]] = new MethodDesc(fragments[i]);
+						// Skipped initializers leave gaps in the positions, which is harmless since
+						// only their relative order is used.
+						methodDescs[fragments[i]] = new MethodDesc(fragments[i], i);
 					}
 				}
 				// This second pass runs after every descriptor exists, so a call to a method
@@ -112,8 +116,7 @@
 							group = new Group();
 							groups[id] = group;
 						} 
-						group.methods.Add(methodDesc);
-						group.fields[field.field.Name] = field;
+						group.add(methodDesc, field);
 					}
 				}
 				report(groups);
@@ -137,24 +140,29 @@
 				}
 			}
 			
+			/// <summary>
+			/// Puts the groups in the order in which their first methods are declared, so that the
+			/// reported numbers do not depend on the hash order of the table.
+			/// </summary>
+			private List<Group> sortGroups(Hashtable groups) {
+				List<Group> ordered = new List<Group>();
+				foreach (Group group in groups.Values) {
+					ordered.Add(group);
+				}
+				ordered.Sort();
+				return ordered;
+			}
+			
 			private void report(Hashtable groups) {
 				if (groups.Values.Count > 1) {
 					IAuditMessage message = myDCLaudit.message(cls, "AuditDCL.1", new object[]
 						{cls});
 					int groupNum = 1;
-					foreach (Group group in groups.Values) {
-						ArrayList methods = new ArrayList();
-						foreach (MethodDesc method in group.methods) {
-							methods.Add(method.method.Name);
-						}
+					foreach (Group group in sortGroups(groups)) {
 						myDCLaudit.message(message, cls, "AuditDCL.2", new object[]
-							{groupNum, methods.ToArray()});
-						ArrayList fields = new ArrayList();
-						foreach (FieldDesc field in group.fields.Values) {
-							fields.Add(field.field.Name);
-						}
+							{groupNum, group.getMethodNames()});
 						myDCLaudit.message(message, cls, "AuditDCL.3", new object[]
-							{groupNum, fields.ToArray()});
+							{groupNum, group.getFieldNames()});
 						groupNum += 1;
 					}
 				}
@@ -203,13 +211,21 @@
 			/// meaningful. For that reason Id, markSet and joinSet all walk to the end of the chain
 			/// first.
 			/// </summary>
-			class FieldDesc {
+			class FieldDesc : IComparable<FieldDesc> {
 				internal AptVariable field;
+				// Place among the tracked fields of the class. It orders the report only and takes
+				// no part in the sets.
+				private int position;
 				private FieldDesc next;
 				private AptMethod setId;
 				
-				internal FieldDesc(AptVariable field) {
+				internal FieldDesc(AptVariable field, int position) {
 					this.field = field;
+					this.position = position;
+				}
+				
+				public int CompareTo(FieldDesc other) {
+					return position.CompareTo(other.position);
 				}
 				
 				internal AptMethod Id
@@ -238,15 +254,22 @@
 				}
 			}
 			
-			class MethodDesc {
+			class MethodDesc : IComparable<MethodDesc> {
 				internal AptMethod method;
+				// Index among the executable fragments of the class. It orders the report only.
+				private int position;
 				internal Elrevia.Together.InternalAPI.Util.Hashset fields = 
 					new Elrevia.Together.InternalAPI.Util.Hashset();
 				internal Elrevia.Together.InternalAPI.Util.Hashset callees =
 					new Elrevia.Together.InternalAPI.Util.Hashset();
 				
-				internal MethodDesc(AptMethod method) {
+				internal MethodDesc(AptMethod method, int position) {
 					this.method = method;
+					this.position = position;
+				}
+				
+				public int CompareTo(MethodDesc other) {
+					return position.CompareTo(other.position);
 				}
 				
 				internal void addUsage( FieldDesc f) {
@@ -258,11 +281,57 @@
 				}
 			}
 			
-			class Group 
+			/// <summary>
+			/// One part of the split: the methods and tracked fields that share a root id. Members
+			/// are collected in any order and their names come out in declaration order. All fields
+			/// of a method share one root, so a method belongs to a single group and the first
+			/// methods of two groups always differ.
+			/// </summary>
+			class Group : IComparable<Group>
 			{
-				internal Hashtable fields = new Hashtable();
-				internal Elrevia.Together.InternalAPI.Util.Hashset methods = 
+				private Hashtable fields = new Hashtable();
+				private Elrevia.Together.InternalAPI.Util.Hashset methods = 
 					new Elrevia.Together.InternalAPI.Util.Hashset();
+				// The earliest declared method, which decides the place of the group in the report.
+				private MethodDesc first;
+				
+				internal void add(MethodDesc method, FieldDesc field) {
+					methods.Add(method);
+					fields[field.field.Name] = field;
+					if (first == null || method.CompareTo(first) < 0) {
+						first = method;
+					}
+				}
+				
+				internal object[] getMethodNames() {
+					List<MethodDesc> ordered = new List<MethodDesc>();
+					foreach (MethodDesc method in methods) {
+						ordered.Add(method);
+					}
+					ordered.Sort();
+					ArrayList names = new ArrayList();
+					foreach (MethodDesc method in ordered) {
+						names.Add(method.method.Name);
+					}
+					return names.ToArray();
+				}
+				
+				internal object[] getFieldNames() {
+					List<FieldDesc> ordered = new List<FieldDesc>();
+					foreach (FieldDesc field in fields.Values) {
+						ordered.Add(field);
+					}
+					ordered.Sort();
+					ArrayList names = new ArrayList();
+					foreach (FieldDesc field in ordered) {
+						names.Add(field.field.Name);
+					}
+					return names.ToArray();
+				}
+				
+				public int CompareTo(Group other) {
+					return first.CompareTo(other.first);
+				}
 			}
 		}
 	}
